When picking a building on screen, the outline nearest to the cursor is always highlighted and taken, even when the cursor is far away from every building. A stray click or Enter in an empty part of the drawing therefore still returns some building. Callers should be able to set a maximum pick distance. Beyond that distance nothing is highlighted and nothing is returned, while a cursor inside a footprint still always counts.

In `SelectOnScreen`, the point monitor orders every collected `BuildingBase` by `GetDistanceTo(ptPoint)` and takes `First()`. A building is therefore always hovered as soon as the list is not empty. The comment above that line says so openly: the nearest building wins even when the cursor is far from every footprint. After `GetPoint`, both `PromptStatus.OK` and `PromptStatus.None` accept `oCurrent` whenever it is not null. So clicking or pressing Enter anywhere in the drawing picks a building. In a large site plan that easily picks the wrong one. The user cannot say "nothing" except by cancelling.

I want an optional limit, passed as a new trailing parameter `nMaxDistance` with default 0.0. A value of 0.0 or below keeps today's unlimited behaviour, so existing calls like `SelectOnScreen()` or `SelectOnScreen("...")` behave exactly as now. The value is in drawing units, like the distances `GetDistanceTo` already works with.

I must not test the limit against `GetDistanceTo` alone. For a point inside a footprint that method returns the edge distance minus 0.1. A cursor deep inside a large building would then fall outside the limit. So the hovered building is dropped only when `Pline.Contains(oHovered.Base, ptPoint)` is false and its distance exceeds `nMaxDistance`. That helper is already used the same way in `GetDistanceTo`. Being inside a footprint therefore always counts. When the building is dropped, `oHovered` becomes `default`, whose `IsNull` is true because `Building` is null. In that case any current highlight is reset to width 0 through `UpdateTransient`, and `oCurrent` is set back to `default`. This way a later click or Enter sees `oCurrent.IsNull` and the method returns `ObjectId.Null`. When the cursor comes back into range, `oCurrent` is null, so the existing branch highlights the new building with the width `nOldsize / nMeasure`. The scale-only branch `else if (!oCurrent.IsNull)` is unchanged and only runs when the same building stays hovered. No tooltip is added while nothing is in range.

Take an example with `nMaxDistance` set to 10. The cursor is 25 units outside the nearest outline. Today that building is highlighted and a click returns its id. With the limit, nothing is highlighted and the result is `ObjectId.Null`. Now the cursor is inside a footprint, 50 units from its edge. Today that building wins with a value of 49.9, and with the new lines it still wins because containment bypasses the limit. With the default of 0, both cases give today's results.

Three comments need updating. The doc comment gets the new parameter. The "always wins" comment in the handler changes to describe the limit. The closing comment about what `ObjectId.Null` means gains the out-of-range case. A test should check three things: that 0 keeps the old choice, that an outside point beyond the limit yields `ObjectId.Null`, and that an inside point far from the edge is still selected.

@@ -176,7 +176,8 @@
       /// Beim Maustoolltip werden das aktuelle Gebäude und die Nutzungsart angezeigt.
       /// </summary>
       /// <param name="sPrompt">Werktkonstante für Kommandoeingabe</param>
-      public static ObjectId SelectOnScreen(string sPrompt = "")
+      /// <param name="nMaxDistance">Maximaler Abstand (Zeichnungseinheiten) des Mauszeigers zur Gebäude-Grundfläche; 0 = unbegrenzt</param>
+      public static ObjectId SelectOnScreen(string sPrompt = "", double nMaxDistance = 0.0)
       {
          ObjectId nBuilding = ObjectId.Null;
          TransactionHelper.Run(oTr =>
@@ -263,12 +264,23 @@
                PointMonitorEventHandler oHandler = new((sender, e) =>
                {
                   Point3d ptPoint = (e.Context.PointComputed ? e.Context.ComputedPoint : e.Context.RawPoint);
-                  // The building nearest to the cursor always wins, even when the cursor is far
-                  // from every footprint. A point inside a footprint counts 0.1 closer, so a
-                  // building that encloses the cursor beats a neighbour whose edge is equally
-                  // close.
+                  // The building nearest to the cursor wins. A point inside a footprint counts 0.1
+                  // closer, so a building that encloses the cursor beats a neighbour whose edge is
+                  // equally close. With nMaxDistance > 0 a building the cursor is not inside is
+                  // only taken within that distance; otherwise the highlight is cleared.
                   BuildingBase oHovered = lstBuildings.OrderBy(oBuilding => oBuilding.GetDistanceTo(ptPoint)).First();
-                  if (oCurrent.IsNull || oCurrent.Base != oHovered.Base)
+                  if (nMaxDistance > 0.0 && !Pline.Contains(oHovered.Base, ptPoint) && oHovered.GetDistanceTo(ptPoint) > nMaxDistance)
+                     oHovered = default;
+                  if (oHovered.IsNull)
+                  {
+                     if (!oCurrent.IsNull)
+                     {
+                        oCurrent.Base.ConstantWidth = 0.0d;
+                        oTM.UpdateTransient(oCurrent.Base, oViews);
+                        oCurrent = default;
+                     }
+                  }
+                  else if (oCurrent.IsNull || oCurrent.Base != oHovered.Base)
                   {
                      if (!oCurrent.IsNull)
                      {
@@ -339,8 +351,9 @@
             }
          });
 
-         // ObjectId.Null means no building was chosen, either because there are none or because
-         // the prompt was cancelled.
+         // ObjectId.Null means no building was chosen, either because there are none, because
+         // the cursor was farther than nMaxDistance from every building or because the prompt
+         // was cancelled.
          return nBuilding;
       }
 
